When SalesOrderPicking gives an item less than it asked for, callers cannot tell why. The only public outcome is LogProblems, a dictionary of plain text, and a quantity capped by a promotional limit does not appear there at all. An item refused because only full quantities may be reserved is just as silent.

Callers should be able to read, per item and in order, each cut or refusal the picking steps make: the reason, the quantity asked for, the quantity granted, the promotional limit involved, and a readable sentence. What LogProblems contains today must not change.

The class header says that cut quantities and refused items are reported through LogProblems, and that property is a Dictionary<string, string>. A screen or an approval step that wants to say "this item was capped by a promotion" or "this one ran out of stock" has only free text to work with. The reason and the two quantities are known inside the steps and are never handed over as data.

The limit step is the clearest gap. Once its save succeeds it sets realizadoCorrectamente and adds a tuple of item, status and limit to itartEstados. The status is LimiteProcesado or LimiteReprocesado depending only on estado, so it says the item was handled and not that it was cut. Nothing goes to LogProblems there, although cantidadNueva is still at hand and says exactly whether a cap applied.

The reservation step has the same shape. After a successful save it tracks the item as Separado or SeparadoReprocesado, again chosen by estado alone. An item that was refused ends up with the same status as one that was fully reserved. At that point the code still knows whether RealizarSeparado is on and whether CantidadCambiadaPorNoDisponibilidadInventario holds a value, so the facts exist and only need recording.

The obvious shortcut is to write more messages into LogProblems. I don't want that. The approval workflow adds its own entry to that dictionary under an empty key and loops over all the messages, so extra entries would reach whatever it does with them. It would also leave callers parsing sentences to learn a reason. A separate list, Ajustes, lets existing callers carry on while new ones read typed values.

Another option is to extend the tracking tuples with a reason. Those lists exist so that an item is not processed twice, and the helper methods receive them as parameters with a fixed tuple type. Changing that type would touch public signatures for the sake of reporting. Keeping the record apart also lets one item have two entries, which the tracking lists are not meant to express.

Each entry carries the item, a MotivoAjusteItart value, CantidadSolicitada, CantidadConcedida and, for a promotional cap, the limitepromo that caused it. I keep the entity rather than its id, because the step already holds it and a caller can read whatever it needs from it. Descripcion turns the same values into a sentence in Spanish, as the class's tax message key already is, so a caller that only wants text doesn't have to write its own switch.

The asked-for quantity has to be captured early. Both steps change the item through SetCantidadPres before they save, so reading it.cantidad after the save would give the cut figure. In the limit step I take it next to cantPendientePorIncremento, at the top of the attempt. In the reservation step I take it just before the packaging decision, where it.cantidad.Value has already been read for cantEmbItart, so a null quantity doesn't start failing anywhere new.

Timing matters just as much because both steps run in retry loops. An entry written at the moment of the cut would survive a concurrency conflict and be repeated, or contradicted, by the next attempt. So I register it right after the tracking tuple, which is itself only added after a successful save. Since the captured quantity is local to the attempt, a reload also refreshes it.

For the reservation step I need to tell a packaging cut from a plain shortage. The present condition combines SeparaEvaluExistPorCaja, tieneFactorEmbalaje and the comparison cantEmbItart > qtyPedEmba. I give that expression a name, excedeEmbalaje, and use it both for the branch and later for the reason. The operands and the strict comparison are the same, so the branch is taken for exactly the same items.

The order of reasons is deliberate. The consumption-tax refusal comes first, because that rule forces quantity 0 over any earlier cut, and reporting a shortage there would mislead. Next comes the case where RealizarSeparado is off, reported as the whole quantity not being available. Then packaging, and what remains is a shortage of stock. For a refusal the granted figure is 0, since nothing is reserved, even though the item may keep its own quantity.

Take a limit of 100 with 80 consumed and an item of 30, first time through with estado 0. Today the room is 20, cantidadNueva becomes 20, and the success path leaves only a LimiteProcesado tuple. With the new lines Ajustes also gets an entry with LimitePromocion, 30 asked for, 20 granted and that limit. If the item asks for 15 instead, cantidadNueva stays null and nothing is recorded.

Suppose the same item then reaches the reservation step with 20 and the free balance is 12, with no packaging rule and partial cuts allowed. The step cuts it to 12 and a second entry is added with Existencia, 20 asked for and 12 granted. The two entries read in order tell the whole story from 30 to 12. I therefore document CantidadSolicitada as what the item carried into that step, not what the customer first typed.

With only full quantities allowed, that second case ends differently: RealizarSeparado is off and CantidadCambiadaPorNoDisponibilidadInventario is null. Today the tracker says Separado and no cut is known. The new entry says CantidadCompletaNoDisponible with 20 asked for and 0 granted. This is why the check looks at both values and not at the changed quantity alone.

Tests should pin down the capped and uncapped limit cases with their figures, one entry per reservation reason, and the precedence of the tax reason over a shortage. A test that forces one conflict before a successful save should find a single entry holding the values of the second attempt. Another should compare the LogProblems content for a capped item and confirm that the cap adds nothing there. The header comment also needs correcting, since it currently promises more of LogProblems than the limit step delivers.

@@ -4,8 +4,9 @@
  * per-item step runs in a save-and-retry loop: after an optimistic concurrency conflict it reloads
  * the touched entities and recomputes. Two lists of (item, status, entity) tuples are shared by
  * every method, so an item handled by one pass is skipped by later passes on the same instance,
- * which makes call order matter. Cut quantities and refused items are reported through
- * LogProblems.
+ * which makes call order matter. Quantities cut by the reservation step and consumption-tax
+ * refusals are reported as text through LogProblems. Ajustes lists every cut or refusal, those of
+ * a promotional limit included, with its reason and quantities.
  */
 using ERP.Constants;
 using ERP.Core;
@@ -26,6 +27,75 @@
 
 namespace ERP.Sales.WMS
 {
+    /// <summary>
+    /// Reason why a picking step granted an item less than the quantity it asked for.
+    /// </summary>
+    public enum MotivoAjusteItart
+    {
+        /// <summary>The promotional limit had less room than the item quantity.</summary>
+        LimitePromocion,
+        /// <summary>The free balance did not cover the item in packaging units.</summary>
+        Embalaje,
+        /// <summary>The free balance was lower than the item quantity.</summary>
+        Existencia,
+        /// <summary>Only full quantities may be reserved and the balance did not cover it.</summary>
+        CantidadCompletaNoDisponible,
+        /// <summary>The consumption-tax department check refused the item.</summary>
+        ImpuestoConsumo
+    }
+
+    /// <summary>
+    /// One cut or refusal made by a picking step. An item cut by its promotional limit and again
+    /// by the reservation has one entry for each step.
+    /// </summary>
+    public class AjusteItart
+    {
+        public itart Item { get; set; }
+
+        public MotivoAjusteItart Motivo { get; set; }
+
+        /// <summary>
+        /// Quantity the item carried into the step, so it may already be cut by an earlier one.
+        /// </summary>
+        public decimal CantidadSolicitada { get; set; }
+
+        /// <summary>
+        /// Quantity the step granted; 0 when the item was not reserved, even if it keeps its own
+        /// quantity.
+        /// </summary>
+        public decimal CantidadConcedida { get; set; }
+
+        /// <summary>
+        /// Limit that capped the item; null for every reason other than LimitePromocion.
+        /// </summary>
+        public limitepromo Limite { get; set; }
+
+        /// <summary>
+        /// Sentence for the user with the quantities and the reason.
+        /// </summary>
+        public string Descripcion
+        {
+            get
+            {
+                var cantidades = $"Producto: {Item.articuloID}, se concedieron {CantidadConcedida} de {CantidadSolicitada} unidades";
+
+                switch (Motivo)
+                {
+                    case MotivoAjusteItart.LimitePromocion:
+                        return cantidades + " por el límite de la promoción";
+                    case MotivoAjusteItart.Embalaje:
+                        return cantidades + " porque la existencia no cubre el embalaje solicitado";
+                    case MotivoAjusteItart.CantidadCompletaNoDisponible:
+                        return cantidades + " porque solo se separan cantidades completas";
+                    case MotivoAjusteItart.ImpuestoConsumo:
+                        return cantidades + " por el departamento de la bodega y el impuesto al consumo";
+                    default:
+                        return cantidades + " por falta de existencia";
+                }
+            }
+        }
+    }
+
     public class SalesOrderPicking : CommonPicking
     {
         /// <summary>
@@ -62,6 +132,28 @@
         /// prefixed key, so it can sit beside the quantity message for the same item.
         /// </summary>
         public Dictionary<string, string> LogProblems { get; set; } = new();
+
+        /// <summary>
+        /// Cuts and refusals made by this instance, in the order in which they were saved. It does
+        /// not replace LogProblems, whose messages are written independently.
+        /// </summary>
+        public List<AjusteItart> Ajustes { get; } = new List<AjusteItart>();
+
+        /// <summary>
+        /// Adds one entry to Ajustes. Call it only after the step has been saved, so an attempt
+        /// undone by a concurrency conflict leaves no entry.
+        /// </summary>
+        private void RegistrarAjuste(itart it, MotivoAjusteItart motivo, decimal cantidadSolicitada, decimal cantidadConcedida, limitepromo limite = null)
+        {
+            Ajustes.Add(new AjusteItart
+            {
+                Item = it,
+                Motivo = motivo,
+                CantidadSolicitada = cantidadSolicitada,
+                CantidadConcedida = cantidadConcedida,
+                Limite = limite
+            });
+        }
 
 
         /// <summary>
@@ -141,6 +233,8 @@
                 // Reset each attempt so a cap from a failed save does not carry into the retry.
                 cantidadNueva = null;
                 decimal cantPendientePorIncremento = 0;
+                // Kept before the cap, because SetCantidadPres changes the item.
+                var cantidadSolicitada = it.cantidad;
                 limitepromo limite = null;
 
                 if ((it.especial ?? true) && !string.IsNullOrEmpty(it.promosaplicadas))
@@ -264,6 +358,11 @@
                     // Tracked only after a successful save, so a failed attempt is retried rather
                     // than skipped; the stored limit may be null.
                     itartEstados.Add(new Tuple<itart, string, limitepromo>(it, it.estado == 0 ? "LimiteProcesado" : "LimiteReprocesado", limite));
+
+                    if (cantidadNueva.HasValue)
+                    {
+                        RegistrarAjuste(it, MotivoAjusteItart.LimitePromocion, cantidadSolicitada.Value, cantidadNueva.Value, limite);
+                    }
                 }
                 catch (DbUpdateConcurrencyException ex)
                 {
@@ -483,9 +582,14 @@
                 var facEmbalaje = art.GetFactorEmbalaje();
                 var tieneFactorEmbalaje = (facEmbalaje != 0);
 
+                // Kept before any cut, because SetCantidadPres changes the item.
+                var cantidadSolicitada = it.cantidad.Value;
+
                 //realizar la separación a partir del numero exacto no inferior de embalaje
-                if (SeparaEvaluExistPorCaja && tieneFactorEmbalaje
-                     && (cantEmbItart > qtyPedEmba))
+                var excedeEmbalaje = SeparaEvaluExistPorCaja && tieneFactorEmbalaje
+                     && (cantEmbItart > qtyPedEmba);
+
+                if (excedeEmbalaje)
                 {
 
                     if (it.cantidadsugerida == null)
@@ -631,6 +735,30 @@
                     // of skipping it.
                     itartEstados.Add(new Tuple<itart, string, separado>(it, it.estado == 0 ? "Separado" : "SeparadoReprocesado", Separa));
 
+                    if (CantidadCambiadaPorNoDisponibilidadInventario != null || !RealizarSeparado)
+                    {
+                        MotivoAjusteItart motivo;
+
+                        // The tax refusal goes first, since its quantity 0 overrides any other cut.
+                        if (bodeMontoMayorAlValorParaCumplimientoImpuConsumo)
+                        {
+                            motivo = MotivoAjusteItart.ImpuestoConsumo;
+                        }
+                        else if (!RealizarSeparado)
+                        {
+                            motivo = MotivoAjusteItart.CantidadCompletaNoDisponible;
+                        }
+                        else
+                        {
+                            motivo = excedeEmbalaje ? MotivoAjusteItart.Embalaje : MotivoAjusteItart.Existencia;
+                        }
+
+                        // Nothing is granted when the item was not reserved.
+                        var cantidadConcedida = RealizarSeparado ? (CantidadCambiadaPorNoDisponibilidadInventario ?? 0) : 0;
+
+                        RegistrarAjuste(it, motivo, cantidadSolicitada, cantidadConcedida);
+                    }
+
                 }
                 catch (DbUpdateConcurrencyException ex)
                 {
